Every cube sent to cloud storage is named "Cube" and every slice "Slice", whatever it contains, so reports of the same kind cannot be told apart and may replace each other. Let the calling code choose the base name, keeping today's names when none is given.

PrepareToSave decides the base name on its own. With an export it takes "Cube" when a cube is passed and "Slice" otherwise; without one, the cube and slice branches assign the same two literals. Nothing a caller supplies reaches that choice, and an assignment to Filename beforehand is overwritten. Two different cubes saved natively both end up as Cube.mdc, and on a storage that replaces files by name the second probably overwrites the first.

I want the name to be a setting on the client, a public DocumentName property, instead of an extra argument on the save methods. Existing callers run client.SaveCube(cube, null) and client.SaveSlice(slice, null) on a client handed to them, so a property set earlier takes effect there without touching those calls. Making Filename public would not help, since it holds the finished name and is reassigned on each save.

The choice is best made once, before the branches: a non-empty DocumentName wins, otherwise "Cube" if there is a cube, else "Slice". All three assignments then use that one value. In the branch without an export, the cube case still resolves to "Cube" and the slice case to "Slice", so a client that never sets the property gets the names it gets now. With DocumentName set to "Sales", a native cube save goes from Cube.mdc to Sales.mdc, and a native slice save from Slice.mds to Sales.mds.

The extension is still appended, so "Sales.mdc" would give Sales.mdc.mdc; the property's comment therefore asks for a name without one. The value stays in force for later saves until it is changed, and characters a particular storage rejects are left to the caller. Tests should pin down null and empty both falling back to the defaults, and a custom name for cube and slice, each with and without an export.

@@ -18,8 +18,19 @@
     private string filename;
     private bool isUserAuthorized;
     private CloudProxySettings proxySettings;
+    private string documentName;
 
     #region Protected Properties
+
+    /// <summary>
+    /// Name, without extension, given to saved cubes and slices. When null or empty, "Cube" or
+    /// "Slice" is used. SaveStream ignores it, as it receives its own file name.
+    /// </summary>
+    public string DocumentName
+    {
+      get { return documentName; }
+      set { documentName = value; }
+    }
 
     protected string Filename
     {
@@ -68,10 +79,15 @@
     {
       MemoryStream ms = new MemoryStream();
 
+      // A name chosen by the caller replaces the default one; the extension is appended to either.
+      string baseName = cube != null ? "Cube" : "Slice";
+      if (!string.IsNullOrEmpty(documentName))
+        baseName = documentName;
+
       string ext = "";
       if (export != null)
       {
-        filename = cube != null ? "Cube" : "Slice";
+        filename = baseName;
         export.Cube = cube;
         export.Slice = slice;
         // Forced off because the result goes to remote storage, not to a local file.
@@ -90,7 +106,7 @@
       {
         if (cube != null)
         {
-          filename = "Cube";
+          filename = baseName;
           if (export == null)
           {
             ext = ".mdc";
@@ -99,7 +115,7 @@
         }
         else if (slice != null)
         {
-          filename = "Slice";
+          filename = baseName;
           if (export == null)
           {
             ext = ".mds";
